A game data handler can notify its subscribers when nothing has changed, in two cases.

First, if a value changes before anyone has subscribed, that change stays pending. The first Handle call after someone subscribes then fires the callbacks, even when the incoming value equals the stored one.

Second, a float or double that is NaN counts as a change every time it arrives. A feed stuck on NaN therefore re-runs every subscriber on every update.

Subscribers should run only when the value passed to that particular Handle call differs from the stored one. DataChangedThisFrame should keep being set on every call, as it is today.

Every Handle method in GameDataHandlerGeneric follows the same shape. It compares the incoming value with the stored slot and, if they differ, sets the private runActions field to true. It then stores the value, sets DataChangedThisFrame, and calls RunActionList when runActions is true. The only place runActions is reset is inside RunActionList, and only on the branch where delegateMap already holds a list for typeof(T).

A list is created only in AddActionToSubscriptionList, so a handler nobody has subscribed to never clears the flag. The field's own comment says so: a change that arrives with no subscribers stays pending, and a later Handle call runs the actions even if its value is unchanged. That is not a real notification. It is state from an earlier call leaking into a later one.

Here is a concrete case with a string handler whose DataType is Float. The stored GameDataFloat starts at 0.

HandleNewFloat(5) arrives while nobody is subscribed. Since 5 != 0, runActions becomes true, but RunActionList finds no entry and leaves the flag set. A UI element then subscribes. The next frame delivers 5 again. The comparison is false, yet runActions is still true, so the new subscriber is invoked with "5" for a value that never changed.

Under the new lines, that second call computes its own change result, which is false, and nobody is invoked.

The second problem is the float and double comparisons. The comment on HandleNewFloat already notes that with != a NaN always counts as a change, because NaN != NaN. A source that keeps reporting NaN will run every subscriber on every call, which defeats the point of change detection.

Take a subscribed handler that receives NaN twice. Today both calls fire, and a string handler hands out the same formatted text twice. With float.Equals, which treats two NaNs as equal, the first NaN still differs from the stored 0 and fires once. The second NaN compares equal and does not fire. The same applies to double, through HandleNewDouble(double), and to the val of a CustomDouble.

The root of the first problem is that "did this call change the value" is stored in a field that outlives the call. I considered keeping the field and adding an else branch in RunActionList that clears it when no list exists. However, RunActionList is a public override and can be invoked from outside a Handle call, so its bookkeeping should not decide what a Handle call means. Nothing needs to survive between calls.

So each Handle method computes a local valueChanged and stores the value. It then hands off to one small private method that sets DataChangedThisFrame and runs the list if valueChanged is true. The runActions field, its comment, and the reset inside RunActionList all go away. The field is private, so nothing outside the class can depend on it.

Sharing the tail also removes eight copies of the same three lines, which is how the sticky flag spread everywhere in the first place. The order of effects stays the same as now: the slot is assigned first, DataChangedThisFrame is set next, and only then do subscribers run. A callback that reads the handler's stored value, or calls GetUIFriendlyGameData itself, still sees the new value.

For NaN I use Equals on the value type instead of an explicit IsNaN check on both sides. float.Equals and double.Equals return true when the operands are ==, or when both are NaN. So 0 and -0 still compare equal, exactly as they do with != today, and NaN is the only case that changes. For CustomDouble I call Equals on val; its type is defined elsewhere but is probably floating point, given how it is formatted with "F" precision. Equals behaves correctly for any numeric type anyway.

Bool, string, int and CustomInt keep their plain inequality, since NaN cannot occur there. CustomInt's val is probably integral, judging by its formatting. The time comparison on totalTimeInMS also stays as it is. Its type is probably integral too, and its comment about comparing only the total remains accurate.

The HandleNewTime override in GameDataHandlerString, which forces dec to 3 before calling the base, needs no change. Neither does the GameDataHandlerTime conversion code. The subclasses that only supply GetUIFriendlyGameData, such as the bool handler elsewhere, inherit the new behaviour without modification.

Several things stay the same. DataChangedThisFrame is still set on every call, equal value or not, so anything polling it sees the same results. ActionsRunThisFrame is still set only inside RunActionList when a list exists. When a value really changes and subscribers are present, they run exactly as before, with one converted value, in subscription order.

The callers that notice a difference are subscribers that used to receive a spurious first call after subscribing, and subscribers of a handler fed repeated NaN. Both now receive fewer, correct calls. AddActionToSubscriptionList and RemoveActionFromSubscriptionList are untouched. A handler whose only list has been emptied by removals behaves the same, because before this change the existing empty list already cleared the flag.

I also have to correct the HandleNewFloat comment, which currently describes NaN as always counting as a change. The new helper gets a short comment stating that nothing carries over between calls.

A test should pin down the following. Handle a changed value with no subscribers, subscribe, handle the same value again, and assert the callback was not invoked while DataChangedThisFrame is true. Subscribe, handle NaN twice, and assert exactly one invocation; repeat this for double and CustomDouble. Handle 0 followed by -0 and expect no second call. Finally, confirm that a normal change, from 1 to 2, still invokes every subscriber once and sets ActionsRunThisFrame.

@@ -24,12 +24,6 @@
         /// </summary>
         private readonly Dictionary<Type, object> delegateMap = new();
         private List<Action<T>> subscriptionList = new();
-        /// <summary>
-        /// Pending-change flag. It is cleared only inside RunActionList when a subscription list
-        /// exists, so a change that arrives with no subscribers stays pending and a later Handle
-        /// call runs the actions even if its value is unchanged.
-        /// </summary>
-        private bool runActions;
         public bool ActionsRunThisFrame { get; private set; }
 
         public abstract T GetUIFriendlyGameData();
@@ -43,99 +37,82 @@
         public override bool SubscriptionActionsRunThisFrame() => ActionsRunThisFrame;
 
         /// <summary>
-        /// DataChangedThisFrame is set on every call, equal value or not. With float inequality a
-        /// NaN always counts as a change, since NaN != NaN.
+        /// DataChangedThisFrame is set on every call, equal value or not. Subscribers run only when
+        /// this call's value differs from the stored one. float.Equals treats two NaNs as equal, so
+        /// a NaN repeated frame after frame counts as a change only once.
         /// </summary>
         public override void HandleNewFloat(float newFloat)
         {
-            if (newFloat != GameDataFloat)
-                runActions = true;
-
+            var valueChanged = !newFloat.Equals(GameDataFloat);
             GameDataFloat = newFloat;
-            DataChangedThisFrame = true;
-
-            if (runActions) RunActionList();
+            FinishHandling(valueChanged);
         }
 
         public override void HandleNewBool(bool newBool)
         {
-            if (newBool != GameDataBool)
-                runActions = true;
-
+            var valueChanged = newBool != GameDataBool;
             GameDataBool = newBool;
-            DataChangedThisFrame = true;
-
-            if (runActions) RunActionList();
+            FinishHandling(valueChanged);
         }
 
         public override void HandleNewString(string newString)
         {
-            if (newString != GameDataString)
-                runActions = true;
-
+            var valueChanged = newString != GameDataString;
             GameDataString = newString;
-            DataChangedThisFrame = true;
-
-            if (runActions) RunActionList();
+            FinishHandling(valueChanged);
         }
 
         public override void HandleNewTime(CustomTimes newTime)
         {
             // Only totalTimeInMS decides whether subscribers run; a time with the same total but
             // other differing fields is still stored, silently.
-            if (newTime.totalTimeInMS != GameDataTime.totalTimeInMS)
-                runActions = true;
-
+            var valueChanged = newTime.totalTimeInMS != GameDataTime.totalTimeInMS;
             GameDataTime = newTime;
+            FinishHandling(valueChanged);
+        }
+
+        public override void HandleNewDouble(double newDouble)
+        {
+            // Equals rather than != so that a repeated NaN is not reported as a change every time.
+            var valueChanged = !newDouble.Equals(GameDataDoubleNormal);
+            GameDataDoubleNormal = newDouble;
+            FinishHandling(valueChanged);
+        }
+
+        public override void HandleNewDouble(CustomDouble newDouble)
+        {
+            // As with times, only val is compared, though the whole CustomDouble replaces the
+            // stored one. Equals keeps a repeated NaN from counting as a change.
+            var valueChanged = !newDouble.val.Equals(GameDataDouble.val);
+            GameDataDouble = newDouble;
+            FinishHandling(valueChanged);
+        }
+
+        public override void HandleNewCustomInt(CustomInt newCustomInt)
+        {
+            var valueChanged = newCustomInt.val != GameDataCustomInt.val;
+            GameDataCustomInt = newCustomInt;
+            FinishHandling(valueChanged);
+        }
+
+        public override void HandleNewInt(int newInt)
+        {
+            var valueChanged = newInt != GameDataInt;
+            GameDataInt = newInt;
+            FinishHandling(valueChanged);
+        }
+
+        /// <summary>
+        /// Shared tail of every Handle call: the frame is marked as changed either way, and the
+        /// subscribers run only if this call's value differed from the stored one. Nothing carries
+        /// over between calls, so a change seen before anyone subscribed does not fire later on an
+        /// unchanged value.
+        /// </summary>
+        private void FinishHandling(bool valueChanged)
+        {
             DataChangedThisFrame = true;
 
-            if (runActions) RunActionList();
-        }
-
-        public override void HandleNewDouble(double newDouble)
-        {
-            if (newDouble != GameDataDoubleNormal)
-                runActions = true;
-
-            GameDataDoubleNormal = newDouble;
-            DataChangedThisFrame = true;
-
-            if (runActions) RunActionList();
-        }
-
-        public override void HandleNewDouble(CustomDouble newDouble)
-        {
-            // As with times, only val is compared, though the whole CustomDouble replaces the
-            // stored one.
-            if (newDouble.val != GameDataDouble.val)
-                runActions = true;
-
-            GameDataDouble = newDouble;
-            DataChangedThisFrame = true;
-
-            if (runActions) RunActionList();
-        }
-
-        public override void HandleNewCustomInt(CustomInt newCustomInt)
-        {
-            if (newCustomInt.val != GameDataCustomInt.val)
-                runActions = true;
-
-            GameDataCustomInt = newCustomInt;
-            DataChangedThisFrame = true;
-
-            if (runActions) RunActionList();
-        }
-
-        public override void HandleNewInt(int newInt)
-        {
-            if (newInt != GameDataInt)
-                runActions = true;
-
-            GameDataInt = newInt;
-            DataChangedThisFrame = true;
-
-            if (runActions) RunActionList();
+            if (valueChanged) RunActionList();
         }
 
         /// <summary>
@@ -154,7 +131,6 @@
                 }
 
                 ActionsRunThisFrame = true;
-                runActions = false;
             }
         }
 
